When the installer download with progress reporting is cancelled or loses its connection, the next try on the same update object starts again from the first byte, even though most of the file may already be on disk. On a slow line that can mean never finishing. A repeated attempt should fetch only what is missing, with the percentage carrying on from where it stopped. If the installer on the server has changed, or the server cannot continue a download, it should be fetched whole. An answer that does not fit the saved part must fail, never be joined to it.

The streaming DownloadInstallerAsync sends a plain GET for the installer and opens the target with FileMode.Create, with totalRead starting at 0. Whatever an earlier attempt saved is therefore truncated as soon as a new response arrives. Nothing in the object records how far the previous attempt got, so even a cancel close to the end costs a complete second transfer.

The ingredients for continuing are already there. tempInstallerPath is a readonly field fixed per instance, so a second call on the same object writes to the same file. The update control keeps one UpdateService in a field and passes progress and cancellation through to this overload, so a retry from there probably reaches the same instance. A new instance gets a new GUID in its file name and starts clean, which I leave alone.

HTTP covers this with a Range header, but a range alone is unsafe: if the installer is replaced between two attempts, the tail of the new file would be glued onto the head of the old one. If-Range solves that. I send the entity tag from the first response, and a server whose file no longer matches answers with the whole content and status 200 instead of 206. So the object has to remember three things: the tag, the full size, and the number of bytes written.

Only a strong tag is good enough, because a weak one does not promise identical bytes. If the tag is missing or weak, or there is no Content-Length, I store no tag and the next attempt is a full download, exactly as now. I considered falling back to the Last-Modified date, but its one-second resolution makes it a poorer guarantee, and the price of doing without it is only a full transfer.

For the offset, the length of the file on disk is the tempting source, since it needs no extra field. I prefer a counter updated after each completed WriteAsync. A cancelled asynchronous write may leave the file longer than the data that was really stored, and the length would then count bytes nobody wrote. With the counter I can cut the file back to the recorded offset before appending. The length still serves as a check: if the file is gone or shorter than the counter, the offset is 0.

Take an installer of 16384 bytes and a first attempt cancelled after 12288 of them are written. Under the present lines the second attempt requests everything, and once it has read 4096 bytes it reports 25. With the new behaviour it asks for the bytes from 12288 onward, the server sends 4096, and when those are read the report is 100.

That example also shows a trap in the percentage. The Content-Length of a partial response covers only the rest, here 4096. If I kept totalBytes tied to that header while totalRead began at 12288, the final report would be 400. So for a continued download the total has to come from the size remembered from the first response, while a full response keeps using its own header, or -1 when there is none.

The second example is a replaced installer. The stored tag no longer matches, so the server answers 200 with the complete new file. The method must then ignore the offset it asked for: totalRead starts at 0, the file is opened with FileMode.Create, and the new tag and size replace the old ones. A server that does not understand ranges takes the same path, so no separate probe for range support is needed.

Ordering matters in that branch. I record the new tag only after the FileStream has been opened and the old content truncated. If I recorded it first and opening failed because something else held the file, the object would pair the new tag with old bytes, and a later attempt could join two different installers without noticing.

A 206 response deserves a check too. Its Content-Range must begin at the offset I requested and name the full size I remember. If either differs, the bytes cannot be appended and they are not a complete file either, so the method drops the remembered state and throws InvalidDataException. This is a new exception type for callers, but it can only occur on a continued attempt, and the next call starts from the beginning.

There are two boundary cases around the end of the file. If cancellation arrives after the last byte is written but before the final read returns zero, the counter equals the total, and asking for a range starting there would earn a 416. So an offset is offered only while the counter is below the total; otherwise the download is full. That also means a finished download needs no clean-up, because calling again simply fetches everything as today. Should a 416 come anyway, I forget the state before EnsureSuccessStatusCode throws, so a retry is not stuck on the same refusal.

The parameterless overload writes to the same path through WebClient without touching any of this bookkeeping. If it ran after an interrupted streaming attempt, the stored tag and counter would describe bytes that are no longer there. It therefore has to clear them before it starts. I do not give it resuming of its own: it offers neither progress nor cancellation, and rebuilding it would be a different piece of work.

Signatures stay as they are, so the control's call compiles unchanged. What it can notice is that the first percentage on a retry may already be high, which is the point. A token that is cancelled beforehand must still end in an OperationCanceledException; the token goes to SendAsync just as it went to GetAsync, and the offset lookup before it only reads file information. The comment saying that an existing file is always overwritten stops being true, so it has to be reworded, as does the one about Content-Length.

Tests would need a local HTTP listener or some way to supply the address, since the installer URL is used directly; that still has to be decided. The cases worth pinning are a cancel followed by a retry giving a byte-identical file with percentages that never pass 100, a changed tag giving the new file whole, a missing or weak tag leading to no Range header, a Content-Range with the wrong start being rejected, and a partial file deleted between attempts leading to a full download.

@@ -4,11 +4,14 @@
  * CheckForUpdateAsync drives the flow: GetLatestVersionAsync turns each failure into a string
  * beginning with ERROR, IsError detects that prefix, and IsNewVersionAvailable compares the
  * versions. The installer path is fixed per instance, so downloading, running and GetDownloadPath
- * must use the same object. Exceptions raised during the download or the launch are caught and
+ * must use the same object. That object also remembers how far an interrupted download with
+ * progress reporting got, so that the next attempt fetches only the rest where the server
+ * allows it. Exceptions raised during the download or the launch are caught and
  * shown to the user.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.IO;
 using System.Diagnostics;
@@ -35,6 +38,16 @@
     /// A fresh GUID in the file name gives each instance its own file in the user's temp folder.
     /// </summary>
     private readonly string tempInstallerPath = Path.Combine(Path.GetTempPath(), "Melrefen_Update_" + Guid.NewGuid().ToString("N") + ".exe"); // نام یکتا برای هر نمونه، تا فایل دیگری به جای نصب‌کننده اجرا نشود
+    /// <summary>
+    /// Strong entity tag of the installer that the streamed download was reading, or null when
+    /// the file on disk cannot be continued.
+    /// </summary>
+    private EntityTagHeaderValue _partialTag;
+    /// <summary>
+    /// Full size of that installer, followed by the number of its bytes already written.
+    /// </summary>
+    private long _partialTotalBytes;
+    private long _partialBytes;
     public async Task CheckForUpdateAsync()
         {
             try
@@ -127,6 +140,8 @@
 
     public async Task DownloadInstallerAsync()
         {
+                // This overload replaces the whole file, so an earlier partial download is void.
+                ForgetPartialDownload();
                 using (WebClient client = new WebClient())
                 {
                     await client.DownloadFileTaskAsync(new Uri(installerUrl), tempInstallerPath);
@@ -144,6 +159,56 @@
             };
             Process.Start(psi);
         }
+        /// <summary>
+        /// Returns the offset at which the next download can continue, or 0 for a full download.
+        /// When every byte was already written the result is also 0, as no rest can be requested.
+        /// </summary>
+        private long GetResumeOffset()
+        {
+            if (_partialTag == null || _partialBytes >= _partialTotalBytes)
+            {
+                return 0;
+            }
+
+            // The file may have been deleted or cut short since the last attempt.
+            var partialFile = new FileInfo(tempInstallerPath);
+            return partialFile.Exists && partialFile.Length >= _partialBytes ? _partialBytes : 0;
+        }
+
+        private HttpRequestMessage CreateInstallerRequest(long resumeFrom)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, installerUrl);
+            if (resumeFrom > 0)
+            {
+                // If-Range makes the server send the whole installer when it is no longer the
+                // one that the partial file came from.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(_partialTag);
+            }
+            return request;
+        }
+
+        private bool ContinuesPartialDownload(HttpResponseMessage response, long resumeFrom)
+        {
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            return range != null && range.From == resumeFrom && range.Length == _partialTotalBytes;
+        }
+
+        private void RememberPartialDownload(EntityTagHeaderValue tag, long totalBytes)
+        {
+            // A weak tag does not promise identical bytes, and without the full size the end of
+            // the file is unknown. In both cases the next attempt has to start over.
+            bool canResume = tag != null && !tag.IsWeak && totalBytes != -1;
+            _partialTag = canResume ? tag : null;
+            _partialTotalBytes = totalBytes;
+            _partialBytes = 0;
+        }
+
+        private void ForgetPartialDownload()
+        {
+            RememberPartialDownload(null, -1);
+        }
+
         public string GetDownloadPath()
         {
             return tempInstallerPath;
@@ -151,27 +216,58 @@
 
     public async Task DownloadInstallerAsync(IProgress<double> progress = null, CancellationToken cancellationToken = default)
     {
-        using (HttpResponseMessage response = await _httpClient.GetAsync(installerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-        {
+        long resumeFrom = GetResumeOffset();
+        using (HttpRequestMessage request = CreateInstallerRequest(resumeFrom))
+        using (HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        {
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // This attempt still fails below, but the next one starts from the beginning.
+                ForgetPartialDownload();
+            }
             response.EnsureSuccessStatusCode();
 
-            // Without a Content-Length header, totalBytes stays -1 and no progress is reported.
-            long totalBytes = response.Content.Headers.ContentLength ?? -1;
+            // Status 206 carries only the missing rest; any other success carries the whole file.
+            bool resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resuming && !ContinuesPartialDownload(response, resumeFrom))
+            {
+                ForgetPartialDownload();
+                throw new InvalidDataException("The server's answer does not continue the partially downloaded installer.");
+            }
+
+            // The Content-Length of a continued download covers only the rest, so the remembered
+            // full size is used there. A full download without that header leaves totalBytes at
+            // -1 and no progress is reported.
+            long totalBytes = resuming ? _partialTotalBytes : response.Content.Headers.ContentLength ?? -1;
             bool canReport = totalBytes != -1;
 
-            // Content is streamed in 8192-byte chunks into a file opened exclusively with
-            // FileMode.Create, so an existing file at that path is overwritten.
+            // Content is streamed in 8192-byte chunks into a file opened exclusively. A full
+            // download overwrites an existing file at that path; a continued one extends it.
             using (var contentStream = await response.Content.ReadAsStreamAsync())
-            using (var fileStream = new FileStream(tempInstallerPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            using (var fileStream = new FileStream(tempInstallerPath, resuming ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
             {
                 byte[] buffer = new byte[8192];
-                long totalRead = 0;
+                long totalRead = resuming ? resumeFrom : 0;
                 int read;
+
+                if (resuming)
+                {
+                    // Anything past the recorded offset comes from a write that did not complete.
+                    fileStream.SetLength(totalRead);
+                    fileStream.Seek(totalRead, SeekOrigin.Begin);
+                }
+                else
+                {
+                    // Recorded only now that the old content is gone, so the tag always
+                    // describes the bytes in the file.
+                    RememberPartialDownload(response.Headers.ETag, totalBytes);
+                }
 
                 while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
                     await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
                     totalRead += read;
+                    _partialBytes = totalRead;
 
                     if (canReport && progress != null)
                     {
